Code that holds a CadRefCollection has no way of learning that its contents have changed. Adding, inserting, replacing, removing, clearing, copying into it and loading saved data all happen silently, so anything that depends on the CAD references must poll or go stale. We want interested code to be told after each change what happened, at which position, and which CAD refs were involved. Copying into a collection or loading one should be announced once as a wholesale change, not item by item. Existing results, accepted values and exceptions should stay as they are.

Every typed way of altering this collection goes straight to InnerList: the indexer's setter assigns into it, Add returns what it returns, and Insert and Remove are single calls on it. None of them leaves a trace for anybody else. GdtObject creates one of these collections for its own field and has a GetCadReferences method returning the type, so a caller probably ends up holding the very instance the object relies on. If that caller adds or removes a CAD ref, nothing tells the owner or any view built on it.

The base class does have an extension point for this. CollectionBase calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, but only when the change arrives through List or through its own Clear and RemoveAt. InnerList is the raw ArrayList underneath and skips those hooks. Overriding the hooks alone would therefore report a Clear but miss an ordinary Add, which is worse than reporting nothing because it looks as if it works.

The tempting shortcut is to switch the typed members from InnerList to List so that one set of hooks covers everything. I don't want that, because List also runs validation, and the default validation rejects null with an ArgumentNullException. The comment in CopyTo says slots that were never filled are added as null entries, so Add has to keep accepting null. Remove would change as well: it does nothing today when the item is absent, while the List route throws an ArgumentException. So the typed members stay on InnerList and announce the change themselves, and the hooks cover only the inherited routes. No operation takes both paths, so nothing is announced twice.

The announcement is an ordinary event named Changed. Its arguments carry the kind of change, the index, the old item and the new item. The kind needs its own enumeration rather than being inferred from which item is null, since null is a legal entry: inserting null and removing null would otherwise look identical. There are four kinds, Inserted, Removed, Replaced and Reset. Reset means the contents should be read again, and it carries an index of -1 and no items.

Take a collection holding a, b and c, and call Remove with b. Under the present lines the list becomes a, c and no one hears of it. Under the new lines the list also becomes a, c, and a subscriber then receives Removed with index 1 and b as the old item. If Remove is given something that isn't there, IndexOf yields -1, the method returns, and no event is raised, which matches today's silent no-op.

Splitting Remove into IndexOf followed by RemoveAt keeps its meaning, because ArrayList.Remove does the same two steps and takes only the first match. I read the stored element before taking it out instead of reporting the argument. Should CadRef define its own equality, the argument could be an equal but different object, and a subscriber unhooking itself from the departing item needs the one that was really in the list.

The setter also has to read the previous element before overwriting it. An invalid index now fails on that read rather than on the assignment, but both are ArrayList indexer accesses that throw the same ArgumentOutOfRangeException, so callers see no difference. I use an as conversion there and in the hooks, since the untyped list interface lets a foreign object in. A hard cast would make the setter throw where it quietly replaces such an object today.

CopyTo is where simple per-item events go wrong. It clears the target and then adds every array element back. If the array has three slots, a subscriber on the target would get a Reset followed by three Inserted events, and would see half-rebuilt contents in between. LoadObject has the same shape, adding one CAD ref per usable pair. Both deserve a single Reset once the work is over.

For that I use a small private batch: a depth counter, and a flag recording whether anything changed while it was open. The notifier sets the flag instead of raising the event while the depth is above zero, and closing the outermost batch raises one Reset if the flag is set. The flag is cleared before the event goes out, so a handler that modifies the collection in response starts from a clean state. In CopyTo the batch belongs to the target, dats, since that is the collection being changed; the source stays quiet.

The batch is closed in a finally block, and this matters for LoadObject. Its cast throws InvalidCastException on a foreign object and leaves the earlier items in place. I keep that behaviour, so subscribers must still hear about the items that did arrive. With two good pairs followed by a bad one, the collection gains two refs, one Reset is raised, and the exception continues to the caller. A load with a mismatched version returns false before the batch opens, and a load with no usable pairs leaves the flag unset, so neither raises anything.

Handlers that throw are a rough edge. In the typed members the change has already been made and stays made, with the exception reaching the caller. On the inherited insert, set and remove routes, CollectionBase undoes the change when a completion hook throws. I don't want to imitate that rollback, because earlier subscribers would already have been told about a change that no longer holds. Nobody subscribes today, so no existing caller is affected; the event's own comment says simply that handlers should not throw.

The file imports interop services, and the class is probably exposed to COM, so new public members deserve care. ComVisible can't be applied to an event directly, but it can be applied to the accessors through the method target. The two new types are hidden from COM too. I put the event after the existing members so their declaration order doesn't shift. Whether any exported type library is compared strictly still has to be checked, but nothing new is meant to appear in it.

Some smaller choices follow. Replacing an element with itself still counts as Replaced, and clearing an already empty collection still raises Reset; filtering those out would add conditions for little gain, and rereading unchanged contents is harmless. The event is raised only after the list has been altered, so a handler can read the collection and find the new state. Add keeps the index in a local, so what it returns is the position the item was given even if a handler then moves things about.

Tests should pin the kind, index and items for Add, Insert, the setter and Remove, plus silence for an absent Remove. They should check that RemoveAt, Clear and the untyped list interface raise exactly one event each. CopyTo into a subscribed target should give one Reset with the final contents already readable, including null entries. For LoadObject I'd cover a normal load, an empty one, a wrong version, and a bad object after good ones. A last case should confirm that Add(null) is still accepted and reported as Inserted.

@@ -4,6 +4,47 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+
+/// <summary>
+/// The kinds of change reported by a CadRefCollection.
+/// </summary>
+[ComVisible(false)]
+public enum CadRefCollectionChange
+{
+	/// <summary>A CAD ref was added at Index.</summary>
+	Inserted,
+	/// <summary>The CAD ref at Index was taken out.</summary>
+	Removed,
+	/// <summary>The CAD ref at Index was replaced.</summary>
+	Replaced,
+	/// <summary>The contents changed as a whole. Index is -1 and no items are given.</summary>
+	Reset
+}
+
+/// <summary>
+/// Describes a change to a CadRefCollection.
+/// </summary>
+[ComVisible(false)]
+public class CadRefCollectionChangedEventArgs : EventArgs
+{
+	private readonly CadRefCollectionChange m_change;
+	private readonly int m_index;
+	private readonly CadRef m_oldItem;
+	private readonly CadRef m_newItem;
+
+	public CadRefCollectionChangedEventArgs(CadRefCollectionChange change, int index, CadRef oldItem, CadRef newItem)
+	{
+		m_change = change;
+		m_index = index;
+		m_oldItem = oldItem;
+		m_newItem = newItem;
+	}
+
+	public CadRefCollectionChange Change { get { return m_change; } }
+	public int Index { get { return m_index; } }
+	public CadRef OldItem { get { return m_oldItem; } }
+	public CadRef NewItem { get { return m_newItem; } }
+}
 
 /// <summary>
 /// A collection of CadRef objects.
@@ -28,7 +69,12 @@
 	{   
 		get { return (CadRef) InnerList[index]; }
         // Replaces the item in place. An index equal to Count throws rather than appending.
-        set { InnerList[index] = value; }
+        set
+        {
+            CadRef old = InnerList[index] as CadRef;
+            InnerList[index] = value;
+            NotifyChanged(CadRefCollectionChange.Replaced, index, old, value);
+        }
     }
 
 	/// <summary>
@@ -37,7 +83,9 @@
 	[Description("Adds an item to the collection.")]
 	public int Add(CadRef dat)
 	{
-		return InnerList.Add(dat);
+		int index = InnerList.Add(dat);
+		NotifyChanged(CadRefCollectionChange.Inserted, index, null, dat);
+		return index;
 	}
 
 	/// <summary>
@@ -61,10 +109,19 @@
 		List.CopyTo(myArray, index);
 		// The target is rebuilt from the array, so any slots that were never filled are added as
 		// null entries.
-		dats.Clear();
-		for (i=0; i<myArray.Length;i++)
-		{
-			dats.Add((CadRef) myArray.GetValue(i));
+		// Listeners of the target are told once, after the rebuild.
+		dats.BeginBatch();
+		try
+		{
+			dats.Clear();
+			for (i=0; i<myArray.Length;i++)
+			{
+				dats.Add((CadRef) myArray.GetValue(i));
+			}
+		}
+		finally
+		{
+			dats.EndBatch();
 		}
 	}
 
@@ -76,6 +133,7 @@
 	{
 		// An index equal to Count appends.
 		InnerList.Insert(index, value);
+		NotifyChanged(CadRefCollectionChange.Inserted, index, null, value);
 	}
 
 	/// <summary>
@@ -104,7 +162,13 @@
 	public void Remove(CadRef value) 
 	{
 		// Does nothing when the item is absent, and removes only the first match.
-		InnerList.Remove(value);
+		int index = InnerList.IndexOf(value);
+		if (index < 0)
+			return;
+		// Report the stored item, which may be equal to value without being the same object.
+		CadRef old = InnerList[index] as CadRef;
+		InnerList.RemoveAt(index);
+		NotifyChanged(CadRefCollectionChange.Removed, index, old, null);
 	}
 
 	[ComVisible(false)]
@@ -198,19 +262,88 @@
 		if (version != m_version)
 			return false;
 		// A null relatedobjects is treated as empty, and the other inputs are ignored.
-		for (i = 0; relatedobjects != null && i < relatedobjects.Count;i++)
-		{
-			nvp = relatedobjects[i];
-			if (nvp.NamedObject != null)
+		BeginBatch();
+		try
+		{
+			for (i = 0; relatedobjects != null && i < relatedobjects.Count;i++)
 			{
-				// A non-null object that is not a CadRef throws InvalidCastException, leaving the
-				// items added so far in place.
-				cad = (CadRef) nvp.NamedObject;
-				// Items are appended to existing ones, so loading twice duplicates them.
-				Add(cad);
+				nvp = relatedobjects[i];
+				if (nvp.NamedObject != null)
+				{
+					// A non-null object that is not a CadRef throws InvalidCastException, leaving the
+					// items added so far in place.
+					cad = (CadRef) nvp.NamedObject;
+					// Items are appended to existing ones, so loading twice duplicates them.
+					Add(cad);
+				}
 			}
 		}
+		finally
+		{
+			// Also reports the items that were added before an exception.
+			EndBatch();
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Raised after the collection has changed. Handlers should not throw.
+	/// </summary>
+	[Description("Raised after the collection has changed.")]
+	[method: ComVisible(false)]
+	public event EventHandler<CadRefCollectionChangedEventArgs> Changed;
+
+	private int m_batchDepth;
+	private bool m_batchChanged;
+
+	private void NotifyChanged(CadRefCollectionChange change, int index, CadRef oldItem, CadRef newItem)
+	{
+		if (m_batchDepth > 0)
+		{
+			m_batchChanged = true;
+			return;
+		}
+		EventHandler<CadRefCollectionChangedEventArgs> handler = Changed;
+		if (handler != null)
+			handler(this, new CadRefCollectionChangedEventArgs(change, index, oldItem, newItem));
+	}
+
+	// Changes made until the matching EndBatch are reported as a single Reset.
+	private void BeginBatch()
+	{
+		m_batchDepth++;
+	}
+
+	private void EndBatch()
+	{
+		m_batchDepth--;
+		if (m_batchDepth == 0 && m_batchChanged)
+		{
+			m_batchChanged = false;
+			NotifyChanged(CadRefCollectionChange.Reset, -1, null, null);
+		}
+	}
+
+	// CollectionBase calls these for Clear, RemoveAt and changes made through IList. The typed
+	// members use InnerList, which bypasses them, and notify on their own.
+	protected override void OnInsertComplete(int index, object value)
+	{
+		NotifyChanged(CadRefCollectionChange.Inserted, index, null, value as CadRef);
+	}
+
+	protected override void OnRemoveComplete(int index, object value)
+	{
+		NotifyChanged(CadRefCollectionChange.Removed, index, value as CadRef, null);
+	}
+
+	protected override void OnSetComplete(int index, object oldValue, object newValue)
+	{
+		NotifyChanged(CadRefCollectionChange.Replaced, index, oldValue as CadRef, newValue as CadRef);
+	}
+
+	protected override void OnClearComplete()
+	{
+		NotifyChanged(CadRefCollectionChange.Reset, -1, null, null);
 	}
 }
 }
